The sign-in page does not keep its fields in step with the profile picked in the list. When the list is rebound after a device change, a remember box the person has just ticked is reset, which can take the typed password with it. Moving quickly from one profile to another and back can leave the other profile's password in the box, and an invalid-password message stays up after another profile is picked. Entries should survive rebinding while the same profile stays listed and selected, should be refreshed on every real change of profile, and browsing profiles should not save the list.

The page has three things that should describe one profile: the selected user in _users, the remember box and the password field. Today their agreement depends on two fields, _clip and _lastSelect. _clip says which source is bound, with -1 before any choice, 1 for clipped and 0 for full. _lastSelect is meant to say which user the password field was last filled for, and this is where things go wrong.

_lastSelect is written by update_device from the current selection, not by the code that fills the fields. The selection handler compares against it but never updates it. So between two timer passes it describes the selection at the last pass, not the user whose password is in the box. The comment in update_device calls it a one-second timer, which leaves plenty of time for two clicks.

Take two profiles, "first" and "second", both remembered, with "first" selected when the timer last ran. _lastSelect is "first". The person clicks "second": the values differ, and the password of "second" is filled in. They click "first" again before the next pass: _lastSelect is still "first", so the password branch is skipped. The list says "first" and the box holds the password of "second", so Continue will most likely be refused for no obvious reason.

The second fault is in the same handler. The password is guarded by the changed-selection test, but the assignment of profile.remember to _checkbox_remember sits above that test and runs on every call that finds a profile, including the calls made after a rebind. Suppose "first" is stored with remember false, the person ticks the box and types a password, and then the clipping changes. The handler runs with _lastSelect equal to "first", leaves the password alone as intended, yet puts the box back to false.

That reset probably does more than lose the tick. on_checkbox_remember_unchecked is, by its name, wired to the Unchecked event of the box, and its first act is to empty _pass. If so, the guard that protects the typed password is defeated by the line above it. The same route means that going from a remembered profile to one that is not remembered runs the whole unchecking path, which according to its own comment ends by saving the list. Looking at a profile should not write anything.

The root is that filling the fields and noting whom they were filled for are separate steps. I want one method, user_show, that does both. It reads the selected user, returns at once if that user is already shown, and otherwise sets the box, the password and the message together and records the user in _lastSelect. With the record made there, the quick return to "first" compares "second" with "first", finds a difference and fills in the right password.

The smaller repair would be to move the box assignment inside the existing test and add a line updating _lastSelect in the handler. That covers the two main cases, but leaves the rebinding sequence written out in three places, in on_activate and in both branches of update_device, each relying on the handler being called by hand with a null event argument. It also leaves open what happens while ItemsSource is being replaced, so I prefer a second method for the rebinding itself.

Replacing ItemsSource can make the list drop its selection for a moment or for good, depending on how the new items compare with the old ones. Each such step may raise SelectionChanged, and a passing empty selection would count as a change and clear the password. users_rebind therefore takes the selected user first, swaps and refreshes the source with an _updating flag set so the handler stays quiet, puts the user back if the list lost it, and only then calls user_show once.

Putting the user back has one awkward case: the clipped source may no longer contain that user. Assigning a SelectedValue that no item matches leaves the list with no selection, so the method keeps whatever item the list chose by itself and restores that. user_show then sees a different user, or none, and refreshes the fields. With nobody selected, or with a name that has no profile, the box becomes false and the password empty, as the present fallback does.

The ordering around _clip matters. On activation it is -1 and must force a refresh even if the same user is still selected from the last visit. users_rebind calls user_show before storing the new _clip, so the test still sees -1 on that first pass. In later passes, _clip is 0 or 1 and only a different user gets through. Both branches of update_device test _clip against 1 or 0, so -1 always leads to a bind; the separate bind in on_activate, with its handler call against a leftover _clip, is no longer needed.

The same flag serves the remember box. While user_show sets it, on_checkbox_remember_unchecked does nothing, so neither the clearing nor the saving happens because of browsing. A click by the person arrives with the flag false and is handled exactly as before. The try and finally around both uses matter, because a flag left true after an exception would silence the handlers until a later rebind ran to its end.

In the ticked-box example the outcome becomes simple. "first" is selected, the box is ticked, the password is typed and _lastSelect is "first". The source is swapped, "first" is still listed, and user_show returns at its first test, so box and password both stand. If the person then picks "second", stored as remembered, the box is set from that profile, its password is filled in, and _lastSelect becomes "second".

I also hide the invalid-password text in user_show. It refers to an attempt for a particular profile, so once another is picked it is misleading. Because the method returns early for the same user, the message stays after a mere rebind. What I leave alone is the choice of which source is shown and the profile limit behind it; update_device passes the same content as before and only hands over the binding work and the recording of _lastSelect. _clip, _lastSelect and _users_selection_changed keep their names, since the markup probably refers to the handler. The main window creates the page with its parameterless constructor, and that is untouched.

A test needs a page with at least two stored profiles and a way to change the clipping. It should pin down that switching there and back with no timer pass between leaves the first profile's password, that a ticked box and typed password survive a rebind in both directions, that a selected user missing from the clipped source does not keep the old password, that a second activation refills the fields, and that selecting an unremembered profile after a remembered one does not save the list while unticking by hand still does.

@@ -3,8 +3,10 @@
  * remember it, and on Continue switches the current profile and opens the measure start page. A
  * one-second DispatcherTimer calls update_device, which sets a profile cap from the attached
  * device key and the app mode, and rebinds the list to a clipped or full source when the cap's
- * effect changes. _clip and _lastSelect link update_device with the selection handler, so
- * rebinding does not wipe a typed password when the selection stays the same.
+ * effect changes. users_rebind swaps the source and keeps the selected user while that user is
+ * still listed. user_show fills the fields for the selected user, and does so only when that
+ * user differs from _lastSelect or on the first pass (_clip is -1), so a typed password and a
+ * ticked remember box survive rebinding.
  */
 using System;
 using System.Windows;
@@ -81,15 +83,10 @@
 		public void on_activate(renralio.ui.i_page_param param)
 		{
 			_profiles = _app.states.profiles;
-			_users.ItemsSource = _profiles.content;
-			_users.Items.Refresh();
-            // Runs before _clip is reset below, so here _clip still holds the value left from the
-            // previous activation.
-            _users_selection_changed(this, null);
 			_text_password_invalid.Visibility = System.Windows.Visibility.Collapsed;
 			_lastSelect = null;
-			// -1 means no source has been chosen yet, so the first update_device always rebinds
-			// and the selection handler then refreshes the password.
+			// -1 means no source has been chosen yet, so the first update_device always binds the
+			// list and user_show then fills the remember box and the password.
 			_clip = -1;
 			_pass.Password = string.Empty;
 			_pass.InvalidateVisual();
@@ -116,12 +113,6 @@
 		#region Private Methods
 		private void update_device()
 		{
-			// The selection is remembered before any rebinding, so the selection handler can tell
-			// whether the chosen user actually changed.
-			if (_users.SelectedItem != null)
-				_lastSelect = _users.SelectedItem.ToString();
-			else
-				_lastSelect = null;
 			// The cap is either 7 profiles or unlimited. A listed device, or an empty key when
 			// every valid device is unlimited, is unlimited; an unlisted key or no device gives 7.
 			int max_profiles = int.MaxValue;
@@ -217,21 +208,11 @@
 				// _clip records which source is bound (1 clipped, 0 full), so the one-second timer
 				// rebinds only when the situation changes.
 				if (_clip != 1)
-				{
-					_users.ItemsSource = new brilarex.program.c_profile_list(_profiles, max_profiles).content;
-					_users.Items.Refresh();
-					_users_selection_changed(this, null);
-					_clip = 1;
-				}
+					users_rebind(new brilarex.program.c_profile_list(_profiles, max_profiles).content, 1);
 			}
 			else
 			if (_clip != 0)
-			{
-				_users.ItemsSource = _profiles.content;
-				_users.Items.Refresh();
-				_users_selection_changed(this, null);
-				_clip = 0;
-			}
+				users_rebind(_profiles.content, 0);
 		}
 
 		private void timer_tick(object sender, EventArgs e)
@@ -282,39 +263,76 @@
 		#region Users Methods
 		private void _users_selection_changed(object sender, SelectionChangedEventArgs e)
 		{
-			if (_users.SelectedValue != null && _users.SelectedValue is string)
-			{
-				string user = _users.SelectedValue as string;
-				brilarex.program.c_profile profile = _profiles[user];
+			// While users_rebind swaps the source, the selection may change in passing; it calls
+			// user_show itself once the list has settled.
+			if (!_updating)
+				user_show();
+		}
+
+		private void users_rebind(System.Collections.IEnumerable source, int clip)
+		{
+			string user = _users.SelectedValue as string;
+			_updating = true;
+			try
+			{
+				_users.ItemsSource = source;
+				_users.Items.Refresh();
+				if (user != null && (_users.SelectedValue as string) != user)
+				{
+					// If the user is missing from the new source, the list's own choice stays.
+					object item = _users.SelectedItem;
+					_users.SelectedValue = user;
+					if (_users.SelectedItem == null)
+						_users.SelectedItem = item;
+				}
+			}
+			finally
+			{
+				_updating = false;
+			}
+			// _clip is stored last, so on the first pass user_show still sees -1.
+			user_show();
+			_clip = clip;
+		}
+
+		private void user_show()
+		{
+			// The fields are filled only on the first pass or for another user, which keeps what
+			// was entered for the same user across timer rebinds.
+			string user = _users.SelectedValue as string;
+			if (_clip != -1 && _lastSelect == user)
+				return;
+			brilarex.program.c_profile profile = null;
+			if (user != null)
+				profile = _profiles[user];
+			_updating = true;
+			try
+			{
 				if (profile != null)
-				{
 					_checkbox_remember.IsChecked = profile.remember;
-					// The password is reset only on the first pass or a real selection change,
-					// which keeps a password typed for the same user across timer rebinds.
-					if (_clip == -1 || _lastSelect != (_users.SelectedValue as string))
-					{
-						if (_checkbox_remember.IsChecked.Value)
-							_pass.Password = profile.pass;
-						else
-							_pass.Password = string.Empty;
-					}
-					return;
-				}
-			}
-			// No matching profile: remember and password are cleared under the same first-pass or
-			// changed-selection condition.
-			if (_clip == -1 || _lastSelect != (_users.SelectedValue as string))
-			{
-				_checkbox_remember.IsChecked = false;
-				_pass.Password = string.Empty;
-			}
+				else
+					_checkbox_remember.IsChecked = false;
+				if (profile != null && _checkbox_remember.IsChecked.Value)
+					_pass.Password = profile.pass;
+				else
+					_pass.Password = string.Empty;
+				// The message belongs to an attempt made for the user shown before.
+				_text_password_invalid.Visibility = System.Windows.Visibility.Collapsed;
+			}
+			finally
+			{
+				_updating = false;
+			}
+			_lastSelect = user;
 		}
 		#endregion
 
 		#region Remember CheckBox Methods
 		private void on_checkbox_remember_unchecked(object sender, RoutedEventArgs e)
 		{
-			if (_checkbox_remember.IsChecked.Value == false)
+			// user_show also unchecks the box when another user is shown; that is not a choice to
+			// forget the password, so nothing is cleared or saved then.
+			if (!_updating && _checkbox_remember.IsChecked.Value == false)
 			{
 				// Unchecking clears the shown password and the selected profile's remember flag,
 				// then saves the list.
@@ -336,5 +354,7 @@
 
 		protected string _lastSelect;
 		protected int _clip;
+		// True while the page itself changes the list or the remember box.
+		protected bool _updating = false;
 	}
 }
